The shared serialization context only works for shapes that someone remembered to list. Several shapes the app plausibly sends or receives are missing as explicit roots: lists of applied plans, log types and user stats points; nullable primitives other than Guid?; primitive arrays; and common dictionaries such as string to int or string to object. Whether these work today depends on some other model happening to expose them as a member, so a value declared as object can fail at runtime. The context should cover these shapes explicitly, without changing how anything already listed is written.

The class is a source-generated serializer context in Metadata mode. Each JsonSerializable attribute names one root type, and the header comment states the rule plainly: a type that is neither listed nor reachable from a listed type's members has no metadata, so serializing it through the context fails. The inner comment adds that every generic instantiation is its own entry, and that registering object only helps when the runtime type also has metadata here.

Against that rule the list has gaps. For the user models, ViewLimitChange, ViewUser, ViewUserGroup, ViewGroupUser and ViewUserStats all have a List counterpart, but ViewAppliedPlan, ViewUserStatsDataPoint and ViewUserStatsIPPoint do not. LogType is registered alone, with no list. Among the primitives only Guid has a nullable root, and there are no primitive arrays other than string[]. The only dictionaries are string to string and string to string[].

Some of these may already get metadata because a listed model probably has a member of that type. ViewUserStats plausibly holds lists of its data points, for example, and ViewUser probably has a nullable date or two. I would still need to check each case. That is the weakness: coverage that depends on how unrelated models are shaped is fragile. If a property is renamed, retyped or removed on ViewUserStats, a List<ViewUserStatsDataPoint> returned directly by some endpoint stops serializing, and nothing at compile time points at the cause. When such a value travels as object, the failure only shows up when that code path runs.

I want the context's contract to live in this attribute list. The obvious alternative is the one the code already hints at: keep leaning on reachability and add a root only after something breaks. The other option, switching GenerationMode or adding fast-path serialization, is off the table. Metadata mode and the existing options determine the wire format that clients and stored data rely on, and I am only widening which types are known. So the options attribute stays exactly as it is.

Concretely, I add List roots next to the single roots that lack them: LogType, ViewAppliedPlan, ViewUserStatsDataPoint and ViewUserStatsIPPoint. Keeping each list beside its element type matches how the file already groups ViewLog with List<ViewLog>. In the primitive block I add float and decimal next to double. I also add a run of nullable roots, bool?, short?, int?, long?, float?, double?, decimal?, DateTime? and DateTimeOffset?, alongside the existing Guid?, which I leave where it is. In the collection block I add List<int>, List<long>, List<double>, List<DateTimeOffset> and List<object>, the arrays int[], long[], Guid[] and byte[], and the dictionaries string to List<string>, string to int, string to long, string to bool, string to object, and Guid to string.

Naming collisions need care because the generator derives property names from the types. List<int> becomes ListInt32, int[] becomes Int32Array, int? becomes NullableInt32, byte[] becomes ByteArray, and Dictionary<Guid, string> becomes DictionaryGuidString. None of these collide with each other or with existing names such as ListGuid, StringArray or NullableGuid, so no TypeInfoPropertyName overrides are needed. Guid dictionary keys and byte[] as base64 are built-in behaviours of the serializer, so those roots need nothing else.

The object-typed entries interact with the existing object root. List<object> and Dictionary<string, object> serialize each element by its runtime type, so they only help when those runtime types are covered. That is why they belong with the rest of this widening rather than alone. A dictionary holding a boxed int and a string needs nothing new beyond object, int and string, all of which are present.

There are two edge cases. A boxed nullable value is either null or the underlying type, so int? matters as a declared or root type, for example GetTypeInfo(typeof(int?)) or a property declared as int?, not for values passed as object. Second, List<object> must not be confused with the existing object root. Both are needed, and neither implies the other. The inner comment should say this explicitly, and it should also explain why shapes are now listed directly instead of relying on reachability. I extend that comment after the ViewUserPolicy sentence. The header comment stays accurate as written.

Here are two examples. Serializing a value declared as object whose runtime type is List<ViewAppliedPlan> holding an empty list: with the present lines this works only if some listed model exposes that exact list type, and otherwise serialization fails because the context has no metadata for it. With the new lines it writes "[]". Resolving typeof(int?) and serializing 5 and then null: today this depends on an int? member existing somewhere. Afterwards it always yields "5" and "null" through NullableInt32.

Existing callers keep what they get. LoginForm still resolves with SharedJsonContext.Default as its originating resolver through LandezaJson.Web, which probably chains this context, and no existing root changes name or options. A test should pin that GetTypeInfo returns metadata originating from SharedJsonContext.Default for int?, DateTimeOffset?, List<ViewAppliedPlan>, List<LogType>, int[] and Dictionary<string, object>. It should also round-trip one object-typed dictionary holding an int and a string, so the dependency on runtime-type coverage is exercised.

@@ -24,6 +24,11 @@
     // only if their runtime type also has metadata here. The JsonElement and JsonDocument entries
     // cover raw, untyped JSON payloads. Nested policy types under ViewUserPolicy are listed one by
     // one, which also makes them usable as roots on their own.
+    // Nullable value types and arrays are separate roots as well: Guid? says nothing about int?,
+    // and List<int> says nothing about int[]. Shapes that endpoints send or receive are listed
+    // here directly instead of trusting that some other type happens to expose them as a member,
+    // so reshaping an unrelated model cannot silently drop their metadata. Metadata mode is kept
+    // on purpose; the extra roots change which types can be serialized, not how they are written.
     [JsonSerializable(typeof(WebResult))]
     [JsonSerializable(typeof(ValidationErrors))]
     [JsonSerializable(typeof(ClientConfiguration))]
@@ -43,8 +48,10 @@
     [JsonSerializable(typeof(List<Landeza.Shared.Data.ViewStoredMediaFile>))]
     [JsonSerializable(typeof(Landeza.Shared.LogsModels.LogsFilter))]
     [JsonSerializable(typeof(Landeza.Shared.LogsModels.LogType))]
+    [JsonSerializable(typeof(List<Landeza.Shared.LogsModels.LogType>))]
     [JsonSerializable(typeof(Landeza.Shared.User.ApplyPlanForm))]
     [JsonSerializable(typeof(Landeza.Shared.User.ViewAppliedPlan))]
+    [JsonSerializable(typeof(List<Landeza.Shared.User.ViewAppliedPlan>))]
     [JsonSerializable(typeof(Landeza.Shared.User.DefaultPolicy))]
     [JsonSerializable(typeof(Landeza.Shared.User.JwtUser))]
     [JsonSerializable(typeof(Landeza.Shared.User.LoginForm))]
@@ -72,23 +79,53 @@
     [JsonSerializable(typeof(Landeza.Shared.User.ViewUserStats))]
     [JsonSerializable(typeof(List<Landeza.Shared.User.ViewUserStats>))]
     [JsonSerializable(typeof(Landeza.Shared.User.ViewUserStatsDataPoint))]
+    [JsonSerializable(typeof(List<Landeza.Shared.User.ViewUserStatsDataPoint>))]
     [JsonSerializable(typeof(Landeza.Shared.User.ViewUserStatsIPPoint))]
+    [JsonSerializable(typeof(List<Landeza.Shared.User.ViewUserStatsIPPoint>))]
     [JsonSerializable(typeof(object))]
     [JsonSerializable(typeof(bool))]
     [JsonSerializable(typeof(short))]
     [JsonSerializable(typeof(int))]
     [JsonSerializable(typeof(long))]
+    [JsonSerializable(typeof(float))]
     [JsonSerializable(typeof(double))]
+    [JsonSerializable(typeof(decimal))]
     [JsonSerializable(typeof(string))]
     [JsonSerializable(typeof(Guid))]
     [JsonSerializable(typeof(Guid?))]
     [JsonSerializable(typeof(DateTime))]
     [JsonSerializable(typeof(DateTimeOffset))]
+    // Nullable primitives, each its own root like Guid? above.
+    [JsonSerializable(typeof(bool?))]
+    [JsonSerializable(typeof(short?))]
+    [JsonSerializable(typeof(int?))]
+    [JsonSerializable(typeof(long?))]
+    [JsonSerializable(typeof(float?))]
+    [JsonSerializable(typeof(double?))]
+    [JsonSerializable(typeof(decimal?))]
+    [JsonSerializable(typeof(DateTime?))]
+    [JsonSerializable(typeof(DateTimeOffset?))]
     [JsonSerializable(typeof(string[]))]
     [JsonSerializable(typeof(List<string>))]
     [JsonSerializable(typeof(List<Guid>))]
+    [JsonSerializable(typeof(List<int>))]
+    [JsonSerializable(typeof(List<long>))]
+    [JsonSerializable(typeof(List<double>))]
+    [JsonSerializable(typeof(List<DateTimeOffset>))]
+    // Elements declared as object still need their runtime type registered here.
+    [JsonSerializable(typeof(List<object>))]
+    [JsonSerializable(typeof(int[]))]
+    [JsonSerializable(typeof(long[]))]
+    [JsonSerializable(typeof(Guid[]))]
+    [JsonSerializable(typeof(byte[]))]
     [JsonSerializable(typeof(Dictionary<string, string>))]
     [JsonSerializable(typeof(Dictionary<string, string[]>))]
+    [JsonSerializable(typeof(Dictionary<string, List<string>>))]
+    [JsonSerializable(typeof(Dictionary<string, int>))]
+    [JsonSerializable(typeof(Dictionary<string, long>))]
+    [JsonSerializable(typeof(Dictionary<string, bool>))]
+    [JsonSerializable(typeof(Dictionary<string, object>))]
+    [JsonSerializable(typeof(Dictionary<Guid, string>))]
     [JsonSerializable(typeof(System.Text.Json.JsonElement))]
     [JsonSerializable(typeof(System.Text.Json.JsonDocument))]
     [JsonSourceGenerationOptions(GenerationMode = JsonSourceGenerationMode.Metadata)]
